Saving the same kind of data twice in quick succession can leave the older version on the server. Each save of user data, tiles or blocks goes out at once, even while the previous one has no answer yet, so the two can arrive in either order and a player's latest layout or progress may be overwritten by a stale one. Saves of one kind should reach the server in the order they were made. Each must still be sent, carry the data as it was when requested, and get its own answer, though a later save may now go out after a wait. Other requests should go out as promptly as today.

Send builds the body from its arguments, logs the endpoint name, and immediately starts a Post coroutine. Nothing in it looks at whether an earlier request to the same endpoint is still under way. Post creates its own WWW and yields on it, so two calls in a row give two independent transfers. For reads that is exactly what I want. For a save it means the order of the calls says nothing about the order in which the server handles them.

The three requests that matter here are GAME_REQ_UPDATEUSER, GAME_REQ_TILE_UPDATE and GAME_REQ_BLOCK_UPDATE. Each carries a complete value under one key: the user dictionary, the tile_info string or the block_info string. The server probably stores that value over the previous one, so whichever request it handles last wins. The callers do not protect themselves either: the tile saving scene passes an empty callback, so it never learns when its save has been answered and has nothing to wait for.

Take uuid 7 with tile_info "A" and, a moment later, tile_info "B". Under the present lines the bodies {"uuid":7,"tile_info":"A"} and {"uuid":7,"tile_info":"B"} are both on their way before either answer is in. If the first is delayed on the network, the server can handle "B" and then "A", and the stored layout ends up as "A" although the player saved "B" last. Both callbacks may well report success, so nothing reveals the loss.

Under the new lines the first call finds no entry for GAME_REQ_TILE_UPDATE in m_waitingSaves, puts an empty queue there and starts its request. The second call finds that entry, so its iterator goes into the queue. When the WWW for "A" is done, StartNextSave takes "B" out and starts it; when "B" is done the queue is empty and the entry goes away. The server receives "B" only after the exchange for "A" has ended, and a third save after that starts immediately again.

I could make every request go through one queue, which would be simpler to describe, but then a slow rank query would hold up everything behind it, and nothing about reads calls for that. Keying the queue by endpoint name keeps the delay where the conflict is. Tiles, blocks and user data travel under different endpoints and are probably stored apart, so a block save has no reason to wait for a tile save.

Another tempting option is to keep only the newest waiting save and drop the ones it supersedes. That saves traffic, but every caller passes a callback and is owed an answer to its own request. I would have to invent an answer for the dropped ones, or hand them the answer to someone else's body. Sending each save in turn keeps the existing contract and costs only an extra request in a rare burst.

The moment of serialization matters more once a request can wait. UPDATEUSER receives a dictionary, and PlayerInfo passes its own UserJsonRoot, which probably keeps changing during play. Today the body is serialized within Send, so it is a snapshot of the moment of the call. SendSave therefore calls ToJson before it decides whether to wait. If user holds {"level":5} at the call and is changed to 6 while the save is queued, the body still says 5, and a subsequent save carries the 6.

Queuing iterators works because calling Post only creates the iterator; its body, including the creation of the WWW, does not run until StartCoroutine gets it. So a waiting save really has not touched the network. The queue entry is also placed in the dictionary before the first save is started, so there is no moment at which a running save lacks its entry.

The place where the next save is released needs care. A wrapper coroutine that yields on each Post in turn looks neat, but if a caller's callback throws, the inner coroutine never finishes and the wrapper would wait forever, blocking every later save to that endpoint. I release right after the yield on www instead, before any answer text is read or any callback runs. A faulty callback then hurts only itself, as it does today. A callback that makes another save also works: it either starts at once or joins the queue behind the one already released.

A failed save must not stop the line. The yield resumes when the transfer ends, whether it succeeded or not, so the following save goes out either way, and it carries the newer data anyway. What I accept is that a transfer that hangs holds later saves for as long as WWW takes to give up, and that a save still waiting when the object is destroyed is never sent. I note the latter in the comment, since previously it would at least have started.

The argument handling should not exist twice, so the loop that pairs keys with values becomes ToJson, and both Send and SendSave use it. The log line stays in both and appears at the time of the call, because the tests for login and shop look for that text with the endpoint name, and a save ought to log the same way. No public signature, endpoint name or body key changes, so callers compile as they are, and the opening comment of the file has to mention the second path.

A test should make two tile saves back to back against a server that delays its first answer, and check that the second request arrives only after that answer and that both callbacks run once with their own text. It should repeat this with the first transfer failing and with the first callback throwing. It should also change the user dictionary while a user save is waiting and check the body received, and confirm that a block save made during a tile save is not held back.

@@ -1,7 +1,9 @@
 /*
  * Each public request method only names its endpoint and lists its arguments as alternating key
  * and value. Send turns these into a JSON body and starts the Post coroutine on the single
- * WebManager object, which Instance makes on first use and keeps across scene loads. Post waits
+ * WebManager object, which Instance makes on first use and keeps across scene loads. SendSave does
+ * the same for requests that overwrite stored data, but holds each one back until the save before
+ * it to the same endpoint has finished, so that an older save cannot land on a newer one. Post waits
  * for the answer and hands its text to the caller's callback. Any text that does not open with a
  * brace is replaced by a NO_ANSWER error object first. Callers read the text with HasError, which
  * GAME_REQ_CHECK_SERVER also uses itself.
@@ -30,6 +32,13 @@
     static WebManager s_instance;
 
     /// <summary>
+    /// The saves that wait for their turn, by endpoint name. An endpoint has an entry exactly while
+    /// one of its saves is under way; the queue holds the later ones, oldest first, and is empty
+    /// when none is waiting.
+    /// </summary>
+    readonly Dictionary<string, Queue<IEnumerator>> m_waitingSaves = new Dictionary<string, Queue<IEnumerator>>();
+
+    /// <summary>
     /// Only this getter assigns s_instance, so the first access builds a new GameObject holding the
     /// component. DontDestroyOnLoad keeps that object, and the coroutines running on it, alive
     /// across scene changes.
@@ -54,27 +63,77 @@
     /// range. A repeated key keeps its last value. For ("uuid", 7UL, "token", "t") the body is
     /// {"uuid":7,"token":"t"}; with no args it is {}.
     /// </summary>
-    void Send(string name, WebPacketProtocolClient.CallBackSuccess callback, params object[] args)
+    static string ToJson(object[] args)
     {
         Dictionary<string, object> body = new Dictionary<string, object>();
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             body[(string)args[i]] = args[i + 1];
         }
+        return MiniJSON.Json.Serialize(body);
+    }
+
+    /// <summary>
+    /// Starts the request at once, whatever else is under way. args is as for ToJson.
+    /// </summary>
+    void Send(string name, WebPacketProtocolClient.CallBackSuccess callback, params object[] args)
+    {
+        string json = ToJson(args);
         Debug.Log("WebManager " + name);
         // The request runs as a coroutine on this component, so Send returns at once and the
         // callback fires on a later frame. Destroying this object stops any requests still
-        // pending.
-        StartCoroutine(Post(name, MiniJSON.Json.Serialize(body), callback));
-    }
-
-    IEnumerator Post(string name, string json, WebPacketProtocolClient.CallBackSuccess callback)
+        // pending, and saves that are still waiting are then never sent.
+        StartCoroutine(Post(name, json, callback, false));
+    }
+
+    /// <summary>
+    /// Like Send, but for a request that overwrites stored data. It starts only when the previous
+    /// save to the same endpoint has finished, well or badly. Every save is sent and gets its own
+    /// answer.
+    /// </summary>
+    void SendSave(string name, WebPacketProtocolClient.CallBackSuccess callback, params object[] args)
+    {
+        // The body is written now, so it holds the data as of this call even if the save waits.
+        string json = ToJson(args);
+        Debug.Log("WebManager " + name);
+        // This only creates the iterator. Nothing is sent until StartCoroutine runs it.
+        IEnumerator save = Post(name, json, callback, true);
+        Queue<IEnumerator> waiting;
+        if (m_waitingSaves.TryGetValue(name, out waiting))
+        {
+            waiting.Enqueue(save);
+            return;
+        }
+        m_waitingSaves[name] = new Queue<IEnumerator>();
+        StartCoroutine(save);
+    }
+
+    void StartNextSave(string name)
+    {
+        Queue<IEnumerator> waiting = m_waitingSaves[name];
+        if (waiting.Count > 0)
+        {
+            StartCoroutine(waiting.Dequeue());
+        }
+        else
+        {
+            m_waitingSaves.Remove(name);
+        }
+    }
+
+    IEnumerator Post(string name, string json, WebPacketProtocolClient.CallBackSuccess callback, bool isSave)
     {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers["Content-Type"] = "application/json";
         // WWW sends a POST because post data is given; the header marks the body as JSON.
         WWW www = new WWW(SERVER_URL + name, Encoding.UTF8.GetBytes(json), headers);
         yield return www;
+        // The next save is released before the callback runs, so a callback that throws cannot
+        // block the saves behind it.
+        if (isSave)
+        {
+            StartNextSave(name);
+        }
         string text = www.text;
         // A failed connection gives empty text and an error page gives text that is not JSON. Both
         // become {"error":{"code":-1}}, so every callback can run HasError on what it receives. A
@@ -175,7 +234,7 @@
         // The dictionary is nested as a JSON object under "user". MiniJSON writes numbers,
         // strings, bools, lists and dictionaries as such, and any other value as its ToString
         // text.
-        Send("GAME_REQ_UPDATEUSER", callback, "user", user);
+        SendSave("GAME_REQ_UPDATEUSER", callback, "user", user);
     }
 
     public void GAME_REQ_GETUSER(ulong uuid, WebPacketProtocolClient.CallBackSuccess callback)
@@ -214,13 +273,13 @@
     {
         // tile_info is a string, so the server receives one quoted JSON string. If it holds JSON
         // text, that text arrives escaped inside the string rather than as a nested object.
-        Send("GAME_REQ_TILE_UPDATE", callback, "uuid", uuid, "tile_info", tile_info);
+        SendSave("GAME_REQ_TILE_UPDATE", callback, "uuid", uuid, "tile_info", tile_info);
     }
 
     public void GAME_REQ_BLOCK_UPDATE(ulong uuid, string block_info, WebPacketProtocolClient.CallBackSuccess callback)
     {
         // block_info travels the same way as tile_info above: as one escaped string.
-        Send("GAME_REQ_BLOCK_UPDATE", callback, "uuid", uuid, "block_info", block_info);
+        SendSave("GAME_REQ_BLOCK_UPDATE", callback, "uuid", uuid, "block_info", block_info);
     }
 
     // ---- friends and mail -----------------------------------------------------------------------
